Resetting the rounded time for a period recalculates every employee, even when only one person's work events were corrected. Callers need a way to limit a reset to a single employee, leaving the other loaded rows alone. When nothing is loaded yet for the period, the full set must still be built. Callers that ask for no limit must get what they get today.

Today the only control over a rebuild is mReset, an all-or-nothing switch: when it is true, LoadData rebuilds the rows from events and rules even if stored rows were found. The event query behind that rebuild restricts by Event_Day, by the absence of an award or discipline day, and by whatever hm1 adds. Nothing in it lets a caller name an employee, so correcting one person's events means recalculating everyone who has events in the period. Any rounded values adjusted by hand for other people are probably overwritten along the way.

I narrow the event query itself. The alternative is to skip unwanted employees while filling the rows, but that still fetches everybody's events only to throw most of them away. A condition on Hr_Time_Work_Event.Emp_ID fits because the joins need a qualified column and that alias is already the one the select list uses. I place it ahead of hm1, so any text hm1 carries keeps its position directly before the ORDER BY. The value travels as a parameter, like the two dates. The limit is a nullable public field beside mReset, since the two are set together, and null means no limit.

The case that needs care is a period with no loaded rows. The header says a rebuild also happens when no stored rows come back. If the limit applied there, the result would hold one employee; once that was saved, a later plain load would find a stored row and not build the rest. So the limit counts only when DataTable already has rows. The check is used twice, for the clause and for the parameter, and both must agree, so I keep it in one small private property. No rows are added between those two uses.

Take employee 42 and an empty hm1. Under the present lines the condition ends in IS NULL followed by ORDER BY Emp_ID, Event_Day, and all employees' events come back. With the limit set to 42 and rows loaded, it ends in IS NULL AND Hr_Time_Work_Event.Emp_ID = the Emp_ID parameter, then the same ORDER BY, so only that person's events are read. With the limit set to 42 but no rows loaded, or with no limit at all, the text and parameters are the same as now. The time keeping form sets the period, the column type and mReset around its LoadData call but no employee limit, so it stays on that last path.

The header comment promises a row for each employee, and the remark about three parameter names is already off, as only the two period dates repeat; both need rewording. A test should pin down that a limited reset changes only the chosen employee's row, that the same limit on an empty period still builds everyone, that an employee without events leaves the loaded rows untouched, and that clearing the limit brings back the full reset.

@@ -3,7 +3,8 @@
  * plus a raw total and a rounded total. LoadData first reads the stored rows that match the column
  * type and period. If none come back, or mReset is set, it reads the period's work events, skips
  * days with an award or discipline record, and loads the rounding rules. It then fills a new or
- * existing row for each employee. Column_Type_ID, Day_Start and Day_End drive the queries, the row
+ * existing row for each employee, or for mRebuild_Emp_ID alone when a reset is limited to it.
+ * Column_Type_ID, Day_Start and Day_End drive the queries, the row
  * lookup and the defaults that AddNew stamps, so set them before calling LoadData.
  */
 using GARRERIA.Base.Classes;
@@ -23,6 +24,21 @@
         /// found for the column type and period.
         /// </summary>
         public bool mReset = false;
+        /// <summary>
+        /// Limits a reset to one employee: with mReset true, only this employee's row is rebuilt
+        /// and the other loaded rows keep their values. Null rebuilds every employee. It is ignored
+        /// when no stored rows were found, so a first build always covers everyone.
+        /// </summary>
+        public int? mRebuild_Emp_ID = null;
+        /// <summary>
+        /// True when the rebuild must read the events of mRebuild_Emp_ID only. Building a single
+        /// row for an empty period would keep later loads from building the rest, so rows must
+        /// already be loaded.
+        /// </summary>
+        private bool IsOneEmpRebuild
+        {
+            get { return mRebuild_Emp_ID.HasValue && this.DataTable.Rows.Count > 0; }
+        }
         /// <summary>
         /// An empty value makes LoadData run the unfiltered query and skip the rebuild from events.
         /// The value is also used as a prefix for event column names, so with ABC day 5 is read
@@ -251,10 +267,18 @@
 WHERE Event_Day BETWEEN {5} AND {6} AND ISNULL(Award_Work_Day,Discipline_Work_Day) IS NULL{7} ORDER BY Emp_ID, Event_Day",
                                 coltypeclause, GARRERIAMain.BuildParameterName("Day_Start"), GARRERIAMain.BuildParameterName("Day_End"),
                                 GARRERIAMain.BuildParameterName("Day_Start"), GARRERIAMain.BuildParameterName("Day_End"),
-                                GARRERIAMain.BuildParameterName("Day_Start"), GARRERIAMain.BuildParameterName("Day_End"), hm1);
-                        // The same three parameter names appear several times in the text, but
+                                GARRERIAMain.BuildParameterName("Day_Start"), GARRERIAMain.BuildParameterName("Day_End"),
+                                IsOneEmpRebuild
+                                    ? string.Concat(" AND Hr_Time_Work_Event.Emp_ID = ", GARRERIAMain.BuildParameterName("Emp_ID"), hm1)
+                                    : hm1);
+                        // The two period parameter names appear several times in the text, but
                         // each is added to the command only once.
                         cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlevent);
+                        // Added only when the text above contains the employee condition.
+                        if (IsOneEmpRebuild)
+                        {
+                            GARRERIAMain.DbMain.AddInParameter(cmd, "Emp_ID", DbType.Int32, mRebuild_Emp_ID.Value);
+                        }
                         GARRERIAMain.DbMain.AddInParameter(cmd, "Day_Start", DbType.Date, mDay_Start);
                         GARRERIAMain.DbMain.AddInParameter(cmd, "Day_End", DbType.Date, mDay_End);
                         // Clears a previous Hr_Temp_Event table so repeated loads in the same
